When a device is reconnected with new parameters and one of the values cannot be applied, the device is left disconnected, and the values handled before the failure stay in force. A device that was working is then offline with a mixed configuration. A failed reconfiguration should leave the device as it was: previous property values back wherever they can be read and written, and a connection attempted again if there was one before. Callers must still receive the original exception. A successful reconnect, and a device that cannot connect with its new values, should behave as today.

Reconnect does three things under DeviceConnectionLock: it disconnects, hands the new values to SetProperties, and connects again. The comment above the lock admits the weak point: if SetProperties throws, Connect is skipped and the device stays disconnected. Nothing checks the values beforehand either, because the entries go straight to reflection.

SetProperties makes the outcome worse. It looks up one property, writes it, and moves on to the next entry. If the third write throws, the first two are already in place and nothing remembers what they replaced. The device is therefore offline, and its configuration is neither the old one nor the requested one.

This matters because Reconnect is the path behind interactive configuration: a menu item and the device configuration windows pass it the values of a dialog. One bad value there should cost the user an error message, not a working connection.

Suppose a connected device has Enabled set to false, and its subclass has a Port property whose setter throws for values above 65535. The caller passes Enabled = true followed by Port = 70000. Today the device disconnects, Enabled becomes true, the Port write throws, and the device ends disconnected with Enabled still true. With the new code Enabled goes back to false, Port is written back to its former value, Connect runs again, and the caller gets the same exception from the Port write.

The rollback of values belongs in SetProperties, not in Reconnect. SetProperties is protected, so a subclass can call it from its own reconfiguration code, and that code has the same half-applied problem. Reconnect then only has to deal with the connection.

Calling ValidateParameters first looks tempting, but it does not solve this. It matches keys against Parameter.Id, while SetProperties matches property names, so it could reject a dictionary that works today. It also checks values only for null and type, so it would accept 70000 for an integer Port and the setter would still throw after the disconnect.

The old values have to be read before the first write, not one at a time between writes. A setter may change another property, and a value read after that would already be wrong. So SetProperties first walks all entries, resolves each property and reads its current value, and only then starts writing. On failure it writes every saved value back in the order of the entries, including those whose turn never came, since an earlier setter may have touched them.

A key that matches no property gives a null PropertyInfo today, which is passed on to SetPropertyValue. I keep that exactly as it is, because whether such an entry is ignored or rejected is decided there. It simply has no old value to save. A null sequence also still fails in the foreach with the same exception type, which is why I fill the lists by iterating instead of passing the sequence to a list constructor.

Reading old values must not make a successful call fail. A getter may throw on a disconnected device, so TryReadProperty catches TargetInvocationException and reports that there is nothing to save. Properties that lack a getter or a setter, and indexers, are skipped too. The price is that such a property cannot be put back if a later write fails, which is no worse than today.

Name and UID need special care, because their getters do not always return the stored field. Take a device whose name field holds "Old" while its Handle has the ShortName "Camera1". Reading Name gives "Camera1", and writing that back would replace "Old" in the field. In the same way, reading UID with an empty uid field returns the result of GetUID, and writing it back would turn a computed identifier into a stored one. So I save both fields directly and assign them after the other values are restored.

For the write-back I use PropertyInfo.SetValue instead of ObjectExplorer.SetPropertyValue. The value has just come out of the same property, so it needs no conversion, and a throwing setter surfaces as one known exception type. RestoreProperties catches that exception per property, so one stubborn setter neither stops the remaining values from being restored nor hides the error that started the rollback.

The connection comes back only if IsConnected was true before the disconnect. A device that was offline should not come online because its reconfiguration failed. RestoreConnection ignores an exception from Connect for the same reason as above: the caller needs the error about the bad value, and the device then remains disconnected, as it does now. Connect takes the lock again on the same thread, which Monitor allows, so no other thread can get in between.

I considered treating a failure of the final Connect in the same way and decided against it. A device may be switched off or not yet installed when its address is changed, and undoing the new address would make it impossible to configure. That call therefore stays outside the try block, keeps the new values and throws as before. Callers will notice two other things: after a failed reconnect, listeners normally see a disconnect followed by a connect, and setters can run a second time, so raising EnabledChanged again for Enabled is correct. On every call each usable getter also runs once before the writes, and Reconnect reads IsConnected once.

Tests need a small subclass with a connection flag, a property whose setter can throw and a property whose getter throws. They should pin down that a failing second entry restores the first, that the original exception reaches the caller, and that the device is connected afterwards only if it was before. They should also check that an empty uid field stays empty after a rollback, that a throwing getter does not break a successful call, that a throwing Connect during recovery does not replace the first exception, and that a failure of the final Connect keeps the new values.

@@ -3,7 +3,9 @@
  * identifier and parent container, and passes connection work to subclasses through protected
  * Internal* hooks. Connect and Disconnect run those hooks under a per-instance lock, and the
  * default hooks only raise the notifications. Reconnect holds that same lock while it disconnects,
- * applies new property values by reflection and connects again. Each event is stored in a delegate
+ * applies new property values by reflection and connects again. If a value cannot be applied,
+ * SetProperties puts the previous values back and Reconnect tries to restore the connection the
+ * device had before. Each event is stored in a delegate
  * field that is updated without locks. Parameter dictionaries can be checked against the type's
  * declared parameters before SetProperties writes them.
  */
@@ -29,12 +31,13 @@
         /// </summary>
         private bool enabled;
         /// <summary>
-        /// Only returned by Name while Handle is null.
+        /// Only returned by Name while Handle is null, so SetProperties saves the field itself and
+        /// not the result of the getter.
         /// </summary>
         private string name;
         /// <summary>
         /// Stored identifier, used by UID only while the device is disconnected and the value is
-        /// non-empty.
+        /// non-empty; otherwise UID returns GetUID, so SetProperties saves this field directly too.
         /// </summary>
         private string uid;
         /// <summary>
@@ -259,13 +262,25 @@
         {
             // The lock stays held across all three steps, so no other thread can connect in
             // between. Disconnect and Connect take the same lock again, which Monitor allows on
-            // the owning thread. If SetProperties throws, Connect is skipped and the device stays
-            // disconnected.
+            // the owning thread. If SetProperties throws, it has already put the old values back;
+            // a connection that existed before is restored and the exception goes to the caller.
+            // If the final Connect throws, the new values are kept, so that a device that is
+            // offline can still be configured.
             lock (this.DeviceConnectionLock)
             {
+                bool wasConnected = this.IsConnected;
                 this.Disconnect();
-                // No validation happens here; entries go straight to reflection.
-                this.SetProperties((IEnumerable<KeyValuePair<string, object>>)newParameters);
+                try
+                {
+                    // No validation happens here; entries go straight to reflection.
+                    this.SetProperties((IEnumerable<KeyValuePair<string, object>>)newParameters);
+                }
+                catch
+                {
+                    if (wasConnected)
+                        this.RestoreConnection();
+                    throw;
+                }
                 this.Connect();
             }
         }
@@ -305,6 +320,22 @@
         protected virtual void InternalConnect() => this.NotifyConnected();
 
         protected virtual void InternalDisconnect() => this.NotifyDisconnected();
+
+        /// <summary>
+        /// Connects again with the old values after Reconnect could not apply the new ones.
+        /// </summary>
+        private void RestoreConnection()
+        {
+            try
+            {
+                this.Connect();
+            }
+            catch (Exception)
+            {
+                // The caller must see why the new values were rejected, not this second failure;
+                // the device simply stays disconnected.
+            }
+        }
 
         protected virtual bool InternalIsSimulation() => false;
 
@@ -340,6 +371,43 @@
             uniqueIdentifierChanged((object)this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads a value that RestoreProperties can write back later. Returns false if there is no
+        /// such value, including when the getter throws, so that reading never fails the caller.
+        /// </summary>
+        private bool TryReadProperty(System.Reflection.PropertyInfo property, out object value)
+        {
+            value = null;
+            if (property == null || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                return false;
+            try
+            {
+                value = property.GetValue((object)this, (object[])null);
+                return true;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
+        private void RestoreProperties(
+          IEnumerable<KeyValuePair<System.Reflection.PropertyInfo, object>> oldValues)
+        {
+            foreach (KeyValuePair<System.Reflection.PropertyInfo, object> oldValue in oldValues)
+            {
+                try
+                {
+                    oldValue.Key.SetValue((object)this, oldValue.Value, (object[])null);
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // A setter that refuses its old value must not keep the others from being
+                    // restored, nor hide the exception that started the rollback.
+                }
+            }
+        }
+
         protected void ValidateParameters(
           IEnumerable<KeyValuePair<string, object>> newParameters)
         {
@@ -349,6 +417,12 @@
 
         protected void SetProperties(IEnumerable<KeyValuePair<string, object>> newParameters)
         {
+            // All old values are read before the first write, because a setter may change other
+            // properties as well.
+            var newValues = new List<KeyValuePair<System.Reflection.PropertyInfo, object>>();
+            var oldValues = new List<KeyValuePair<System.Reflection.PropertyInfo, object>>();
+            string oldName = this.name;
+            string oldUid = this.uid;
             foreach (KeyValuePair<string, object> keyValuePair in newParameters)
             {
                 KeyValuePair<string, object> parameter = keyValuePair;
@@ -356,7 +430,25 @@
                 // type's cached property list. A key with no matching property yields a null
                 // PropertyInfo, which is passed on. Properties are matched by property name here,
                 // while ValidateParameters matches Parameter.Id.
-                ObjectExplorer.SetPropertyValue((object)this, ObjectExplorer.GetCachedProperties(this.GetType()).FirstOrDefault<System.Reflection.PropertyInfo>((Func<System.Reflection.PropertyInfo, bool>)(p => p.Name == parameter.Key)), parameter.Value);
+                System.Reflection.PropertyInfo property = ObjectExplorer.GetCachedProperties(this.GetType()).FirstOrDefault<System.Reflection.PropertyInfo>((Func<System.Reflection.PropertyInfo, bool>)(p => p.Name == parameter.Key));
+                newValues.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(property, parameter.Value));
+                object oldValue;
+                if (this.TryReadProperty(property, out oldValue))
+                    oldValues.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(property, oldValue));
+            }
+            try
+            {
+                foreach (KeyValuePair<System.Reflection.PropertyInfo, object> newValue in newValues)
+                    ObjectExplorer.SetPropertyValue((object)this, newValue.Key, newValue.Value);
+            }
+            catch
+            {
+                this.RestoreProperties(oldValues);
+                // The Name and UID getters may return something other than these fields, so the
+                // fields are put back last.
+                this.name = oldName;
+                this.uid = oldUid;
+                throw;
             }
         }
 
